The auction result window always carries the same fixed title, so a user who has just processed a batch cannot tell how many auctions it covers without counting rows. The codebook header and window title should also state the number of auctions handed over.

PrepareGUI puts the language-manager string 4237 into HeaderText and, when there is a ParentForm, into its Text as well. Nothing in either place depends on Auctions, so a result of one auction and a result of forty carry an identical caption. Elsewhere in the program the codebook is created and given its collection straight away, so the number is probably known by the time PrepareGUI runs; it just never reaches the user.

I want the localized string to stay as it is, with the count following it in parentheses. If string 4237 reads "Results" and Auctions holds three items, both captions are "Results" today and become "Results (3)". Putting a placeholder into the language string itself would mean touching every translation, while a bare number in parentheses needs no translating. I build the text in one small private method beside the Auctions property and use its result for both captions, so they cannot drift apart.

The property can still be unset, and PrepareGUI does not touch it at present, so reading Count without a check would introduce a new failure. In that case the method returns the plain string, exactly what is displayed now. An empty collection is different: it was handed over and holds nothing, so "Results (0)" is the honest caption. I count Auctions rather than grid rows because the caption should describe the batch that was passed in; if some auction cannot be loaded into the grid, the two numbers could differ, and that difference is itself useful to the user.

The caption is composed when PrepareGUI runs, so assigning another collection afterwards does not change it until PrepareGUI runs again. A test should pin down the unset, empty and three-item cases, and that the header and the parent form's title match. It still has to be checked that no other code compares HeaderText with the bare string.

@@ -58,6 +58,18 @@
         {
             get { return _auctions; }
             set { _auctions = value; }
+        }
+
+        /// <summary>
+        /// The localized title followed by the number of auctions in Auctions, e.g. "Title (3)".
+        /// While Auctions is not set, the title is returned without a number.
+        /// </summary>
+        private string GetTitleWithCount()
+        {
+            string title = InstanceInfo.Infrastructure.LanguageManager.GetString(4237);
+            if (Auctions == null)
+                return title;
+            return string.Format("{0} ({1})", title, Auctions.Count);
         }
 
         /// <summary>
@@ -154,13 +166,15 @@
         public override void PrepareGUI()
         {
             base.PrepareGUI();
-            // The header and the parent form's title use the same language-manager string.
-            HeaderText = InstanceInfo.Infrastructure.LanguageManager.GetString(4237);
+            // The header and the parent form's title show the same text, including the number of
+            // auctions.
+            string title = GetTitleWithCount();
+            HeaderText = title;
 
             if (ParentForm != null)
             {
                 ParentForm.StartPosition = FormStartPosition.CenterParent;
-                ParentForm.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4237);
+                ParentForm.Text = title;
             }
 
             FilterToolbarControl.Visible = false;
